A static text control is documented as exposing the effective texts while it is attached, yet after detaching it goes on handing out the container from the finished attachment. Attaching again silently swaps in another one. Code that holds or displays the effective texts cannot learn of either moment and may keep working with a stale container.

Make the exposed container follow the attachment. It should be null again once the control is detached. Interested code should be notified on both attach and detach, and told which container went away and which one took its place. Existing construction and attaching must keep working unchanged.

The opening comment promises that effective texts are exposed while the control is attached. The property does not keep the second half of that promise. `AttachCore` assigns `EffectiveTextsContainer`, and `DetachCore` disposes the validity controller but leaves the property alone. The summary on the property admits as much by saying that `DetachCore` does not reset it. After a detach, a reader gets a container that looks usable, although nothing checks the normal info's text against it any more.

The second gap is that the change is silent. The property has a private setter and nothing beside it announces a new value. A consumer that reads it before attaching gets null and has to know by other means when to read again. A consumer that read it during one attachment has no way to learn that a later attachment has built a different container. `StaticTextSettingNormalViewModel` keeps one of these controls in a field, so it is the sort of consumer that would probably care. `StaticTextInfo` creates one and attaches it straight away without keeping it, so it gains nothing here and must lose nothing either.

Take one control that is attached, detached and attached again, and call the containers built by the two attachments A and B. Today the property reads null, then A, then still A after the detach, then B, and nobody is told at any step. With the new behaviour it reads null, A, null, B. A listener that subscribed before the first attach receives three notifications: from null to A, from A to null, and from null to B. Someone who only looks at the property after the detach now sees null, which is the honest answer.

I could simply clear the property on detach and stop there. That fixes the stale value, but a consumer holding A in its own variable would still not know that it has been withdrawn. A plain event without data is the next step up, yet by the time it fires on detach the property is already null. A listener that has hooked itself to A would then need its own copy just to unhook. So the event carries both the old and the new container in a small arguments class, `EffectiveTextsContainerChangedEventArgs`, and a listener can release one and take up the other in a single handler.

I also consider the general property change interface from the component model. I don't know from here whether `RemovableService` already offers it, and declaring it a second time could hide an inherited event. It would not carry the old container in any case. A dedicated event named after the property avoids both problems and says exactly what it is about.

Order matters on both sides. On attach I keep the present sequence: the container is assigned first, then the controller is built from it. Only then do I raise the event, so a handler finds the attachment complete, and anything that reads the property while the controller is being constructed still gets what it gets now. On detach the controller is disposed first, then the property is cleared, and the event comes last. A handler therefore sees a property that already agrees with `NewContainer`, and the controller is no longer at work on the old container.

Handlers run synchronously inside attaching and detaching, so an exception from one comes out of `AttachCore` or `DetachCore`. I leave it that way instead of swallowing it, because the control's own state is already settled when the handler runs. I don't set the controller field to null. It is not exposed, and the next attach overwrites it. Clearing it would also turn a repeated `DetachCore` into a null reference failure where today it is a second `Dispose` call.

The visible difference for callers is the null after detaching. The property already carries `[CanBeNull]` and is null before the first attach, so careful readers should cope, but it still has to be checked whether the view model reads it after a detach. Whether the container adapter itself needs releasing is a separate question that I leave open. The constructor keeps its signature, and both existing ways of creating the control compile as they are. The opening comment and the property summary have to change along with the behaviour.

A test should run the attach, detach, attach cycle and pin the property at each step. It should also check that each notification carries the right pair, that the property read inside the handler equals `NewContainer`, and that the container after the second attach is not the first one. One more case should attach and detach with no listener at all, since that is how the control is used when it is created and attached in passing.

@@ -1,7 +1,8 @@
 /*
  * While attached, exposes the effective texts of one static text and keeps a validity controller
  * that checks that text's normal info against them. Attaching creates the container first and then
- * the controller built from it. Detaching disposes the controller.
+ * the controller built from it. Detaching disposes the controller and then withdraws the
+ * container. Each time the exposed container changes, listeners are told the old and the new one.
  */
 using System;
 using Torvoto.Annotations;
@@ -11,6 +12,24 @@
 
 namespace FenviDor.Components.Graphicses
 {
+    /// <summary>
+    /// Carries the container exposed before a change and the one exposed after it.
+    /// </summary>
+    public class EffectiveTextsContainerChangedEventArgs : EventArgs
+    {
+        public EffectiveTextsContainerChangedEventArgs(IEffectiveTextsContainer oldContainer, IEffectiveTextsContainer newContainer)
+        {
+            OldContainer = oldContainer;
+            NewContainer = newContainer;
+        }
+
+        [CanBeNull]
+        public IEffectiveTextsContainer OldContainer { get; private set; }
+
+        [CanBeNull]
+        public IEffectiveTextsContainer NewContainer { get; private set; }
+    }
+
     public class ExtraStaticTextControl : RemovableService
     {
         #region Fields
@@ -26,12 +45,31 @@
         #region Properties
 
         /// <summary>
-        /// Null until AttachCore runs; DetachCore does not reset it.
+        /// Null until AttachCore runs and again after DetachCore.
         /// </summary>
         [CanBeNull]
         public IEffectiveTextsContainer EffectiveTextsContainer { get; private set; }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised at the end of attaching and detaching, when EffectiveTextsContainer already has its new value.
+        /// </summary>
+        public event EventHandler<EffectiveTextsContainerChangedEventArgs> EffectiveTextsContainerChanged;
+
+        private void RaiseEffectiveTextsContainerChanged(IEffectiveTextsContainer oldContainer, IEffectiveTextsContainer newContainer)
+        {
+            var handler = EffectiveTextsContainerChanged;
+            if (handler != null)
+            {
+                handler(this, new EffectiveTextsContainerChangedEventArgs(oldContainer, newContainer));
+            }
+        }
+
+        #endregion
+
         #region 构造函数
 
         public ExtraStaticTextControl([NotNull] StaticTextInfo staticTextInfo, [NotNull] IHmiProject project)
@@ -61,6 +99,9 @@
             // source.
             EffectiveTextsContainer = new StaticTextEffectiveTextsContainerAdapter(_staticTextInfo, _project);
             _staticTextIsTextValidController = new StaticTextIsTextValidController(_staticTextInfo.NormalInfo, EffectiveTextsContainer);
+
+            // Raised last, so that handlers find the attachment complete.
+            RaiseEffectiveTextsContainerChanged(null, EffectiveTextsContainer);
         }
 
         protected override void DetachCore()
@@ -69,6 +110,11 @@
 
             // Relies on AttachCore having run, since the controller is only created there.
             _staticTextIsTextValidController.Dispose();
+
+            // Withdrawn only after the controller that uses it has been disposed.
+            var oldContainer = EffectiveTextsContainer;
+            EffectiveTextsContainer = null;
+            RaiseEffectiveTextsContainerChanged(oldContainer, null);
         }
 
         #endregion
